Only one feature, the advanced color stretch, can have an adjustment area of its own. Its key text and its template are fixed in the selector, so giving any other feature a dedicated control means changing and rebuilding this code. A view that declares the selector should be able to list further features, each with the text to look for in the feature key and the resource key of its template. Listed entries are tried in order, ahead of the built-in color stretch choice, and incomplete ones are ignored. A view that lists nothing must get the same templates as today.

The selector has two ways of choosing. First it asks whether `FeatureKeyName_` contains `ColorStretchAdv`, and if so it takes the resource `CtrlColorStretch`. Otherwise, when the `FP_MASK_TYPE` bits of `FeatureProperties_` are above `FP_NONE`, it goes by the adjustment type, which per the header means a slider, a spin box, both together or a text box. The first way is the only route to a control built for one particular feature, and it is a single literal pair in the middle of `SelectTemplate`.

That is the limit I want to lift. The templates themselves already live in the resources of the view, so whoever writes the view can design any control they like. What they cannot do is tell the selector to use it for a given feature. Redefining one of the type templates nearer to the row would affect every feature of that type in that scope, not the one that needs the special control. The knowledge of which feature gets which template belongs next to the templates, and today it sits in compiled code.

The obvious small step would be another `else if` with a second literal pair. It works for one more feature and leaves the next one in the same position. A naming convention, where the selector tries a resource named after the feature key, would need no configuration, but it turns an accidental resource name into behaviour, and it fits poorly with a rule that matches a part of the key and not the whole of it. I prefer an explicit list on the selector, which markup can fill where the selector is declared: a read-only property returning a `Collection` of small entries, each with two string properties. The XAML parser can add items to such a collection without a setter.

Each entry carries a resource key and not a `DataTemplate` object. The present code resolves everything through `element.FindResource`, starting from the container, so a nearer dictionary can supply its own version of a template. Keeping keys means the listed templates resolve in the same way as `CtrlColorStretch` does. It also keeps the failure path the same: if a listed key is missing, `FindResource` throws, the handler logs the message, and the row ends up with the empty template.

Order matters in two places. Entries are tried in the order they are listed and the first match wins, so a narrow key text can be put before a broad one. The built-in color stretch pair comes after all of them. I considered seeding the collection with that pair, but items from markup would then be appended behind it, and a view could never replace the color stretch control or treat one longer color stretch key differently. As a fallback behind the list it stays in force by default and gives way when the view says otherwise.

Matching stays a case-sensitive substring test, as the present `Contains` call is. An exact comparison would be stricter, but then the built-in rule and the listed rules would follow different logic, and the reader of the markup would have to know which is which. The price is the one that the present comment already points out: a short text may catch more features than intended. Listing the longer text first is the remedy within a view.

One trap comes with substring matching: every string contains the empty string. An entry whose key text was left blank would therefore capture every feature, and one left unset would make `Contains` throw for every row. An entry without a template key is no use either, and would otherwise stand in front of the color stretch fallback. So I skip an entry when either half is null or empty, and the lookup carries on with the next one.

Take a feature with the key `GammaCurveAdv` and type bits above `FP_NONE`. Under the present lines the `ColorStretchAdv` test is false, so the adjustment type decides, whatever the view would like. With an entry pairing `GammaCurve` with `CtrlGammaCurve`, the new lookup returns `CtrlGammaCurve` and that resource is used; with no entry it returns null and the type test runs as before. For the key `VideoColorStretchAdv`, an empty list gives `CtrlColorStretch` now and afterwards, while an entry pairing `ColorStretchAdv` with `CtrlColorStretchCompact` gives the compact template.

A dedicated template continues to be chosen before the type bits are looked at, so a listed feature gets its control even when those bits are not set. That is how color stretch behaves today, and I want listed features to behave alike. The list is read each time a template is selected, but changing it later does not by itself make WPF choose again for rows that already have a template. Filling it at declaration is the intended use, and I leave it at that. The header comment speaks of color stretch as the only special case, so it has to be reworded.

Tests should pin down the empty list first: a color stretch key resolves to `CtrlColorStretch`, and another key still goes by its type. Then a listed feature with and without type bits, two entries that both match with the first one winning, an entry that overrides color stretch, and entries with a blank key text or a blank template key that change nothing. A listed template key that is absent from the resources should yield an empty template and no exception to the caller. A small markup sample that fills the list is worth having as well, since that is how views will use it.

@@ -1,12 +1,14 @@
 /*
- * Picks the DataTemplate for the adjustment area of one feature row. The advanced color stretch
- * feature gets its own template. Any other feature whose value-type bits are set gets a slider,
- * spin box, slider with spin box, or text box template, chosen by its AdjustmentType_ code.
+ * Picks the DataTemplate for the adjustment area of one feature row. Features listed in
+ * FeatureTemplates get the dedicated template named there, and the advanced color stretch feature
+ * has a built-in one. Any other feature whose value-type bits are set gets a slider, spin box,
+ * slider with spin box, or text box template, chosen by its AdjustmentType_ code.
  * Templates are looked up by key in the container's resources, and errors are logged instead of
  * thrown.
  */
 using VELVIVEX.LOG.Foundation;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,15 @@
 {
     public class AdjustmentTypeTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<FeatureTemplateMapping> featureTemplates_ = new Collection<FeatureTemplateMapping>();
+
+        // Dedicated templates for single features, meant to be filled in the XAML that declares
+        // the selector. Entries are tried in order, before the built-in color stretch template.
+        public Collection<FeatureTemplateMapping> FeatureTemplates
+        {
+            get { return featureTemplates_; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Starts as an empty template, so an item that matches no case gets an empty template
@@ -30,12 +41,13 @@
 
                     if (dbvf != null)
                     {
-                        // This is a substring match on the key, tested before the type bits. Any
-                        // key containing this text takes the color stretch template, whatever its
-                        // adjustment type.
-                        if (dbvf.FeatureKeyName_.Contains("ColorStretchAdv"))
+                        // A dedicated template is looked for before the type bits are tested, so
+                        // it applies whatever the adjustment type of the feature.
+                        string dedicatedKey = FindDedicatedTemplateKey(dbvf);
+
+                        if (dedicatedKey != null)
                         {
-                            dataTemplate = element.FindResource("CtrlColorStretch") as DataTemplate;
+                            dataTemplate = element.FindResource(dedicatedKey) as DataTemplate;
                         }
                         else if ((dbvf.FeatureProperties_ & (int)MMVideo.eFP_PRIRETIA.FP_MASK_TYPE) > (int)MMVideo.eFP_PRIRETIA.FP_NONE)
                         {
@@ -89,5 +101,35 @@
 
             return dataTemplate;
         }
+
+        // Returns the resource key of the dedicated template for this feature, or null when it
+        // has none. All matches are substring matches on the feature key.
+        private string FindDedicatedTemplateKey(DBVideoPageViewModel dbvf)
+        {
+            foreach (FeatureTemplateMapping mapping in featureTemplates_)
+            {
+                // An empty key part would match every feature, so incomplete entries are skipped.
+                if (String.IsNullOrEmpty(mapping.FeatureKeyPart) || String.IsNullOrEmpty(mapping.TemplateKey))
+                    continue;
+
+                if (dbvf.FeatureKeyName_.Contains(mapping.FeatureKeyPart))
+                    return mapping.TemplateKey;
+            }
+
+            // Tested last, so that an entry above can replace the color stretch template.
+            if (dbvf.FeatureKeyName_.Contains("ColorStretchAdv"))
+                return "CtrlColorStretch";
+
+            return null;
+        }
+    }
+
+    // Assigns the template with resource key TemplateKey to every feature whose key contains
+    // FeatureKeyPart.
+    public class FeatureTemplateMapping
+    {
+        public string FeatureKeyPart { get; set; }
+
+        public string TemplateKey { get; set; }
     }
 }
